The columns and filters dialog for the selected suppliers ignores the position handed to it by the button that opens it, so it can appear far from the grid being configured. It should open just below that button and stay within the usable area of that screen.

`MostrarOcultar_Columnas_Y_Fitros_ProvedoresSeleccionados` takes `_int_PosicionX` and `_int_PosicionY`, but between building `v_frm_FiltrosListado` and calling `ShowDialog` it reads neither. The dialog therefore appears wherever its own start position puts it. The click handler also passes values that would not help if they were read: the button's `Location.X`, which is relative to its parent control, and a constant 0. With the button at X 640 inside its panel, the method receives 640 and 0 and the dialog opens exactly as it would for any other pair.

Both ends need to change together. The handler has to produce a real screen position, and `PointToScreen` on the button with an offset of its own `Height` gives its bottom left corner wherever the form has been moved. The method keeps its two integer parameters and starts using them, with `StartPosition` set to `Manual` so that `Location` is respected. I could drop the unused parameters instead, but they show what the call was meant to do, and opening next to the button is more useful on a large or second monitor.

A raw position is not enough, because a button near the right or bottom edge would push part of the dialog off the screen. I limit the position to the working area of the screen that holds the point. Take a working area of 1920 by 1040 starting at 0,0 and a dialog of 500 by 400. A corner at 640,300 opens the dialog at 640,300, while 1700,900 becomes 1420,640. If the dialog is larger than the area, the outer `Math.Max` keeps its top left corner on screen, so the title bar stays reachable. Using the area's own `Left` and `Top` rather than zero matters for monitors placed left of or above the main one, whose coordinates are negative.

The handling after the dialog is accepted does not depend on where it was shown. `Point` and `Rectangle` need the `System.Drawing` import. It still has to be checked that `PE_Listados_Filtros` does not move or maximise itself while loading, since that would override the position. A check should cover a button in the middle of the screen, one close to the bottom right corner, and one on a secondary monitor.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Selsaro_Aplicacion.General;
@@ -129,8 +130,10 @@
 
 		private void ex_btn_P_SolicitudOfertaCabecera_Procesos_Copiar_ProveedoresSeleccionados_VerFiltrosCampos_Click(object sender, EventArgs e)
 		{
-			// Passes the button's X position and 0 as coordinates.
-			MostrarOcultar_Columnas_Y_Fitros_ProvedoresSeleccionados(ex_btn_P_SolicitudOfertaCabecera_Procesos_Copiar_ProveedoresSeleccionados_VerFiltrosCampos.Location.X, 0);
+			// Passes the screen coordinates of the button's bottom left corner, so the dialog
+			// opens just below the button.
+			Point v_pnt_Posicion = ex_btn_P_SolicitudOfertaCabecera_Procesos_Copiar_ProveedoresSeleccionados_VerFiltrosCampos.PointToScreen(new Point(0, ex_btn_P_SolicitudOfertaCabecera_Procesos_Copiar_ProveedoresSeleccionados_VerFiltrosCampos.Height));
+			MostrarOcultar_Columnas_Y_Fitros_ProvedoresSeleccionados(v_pnt_Posicion.X, v_pnt_Posicion.Y);
 		}
 
 		/// <summary>
@@ -142,6 +145,15 @@
 		private void MostrarOcultar_Columnas_Y_Fitros_ProvedoresSeleccionados(int _int_PosicionX, int _int_PosicionY)
 		{
 			PE_Listados_Filtros v_frm_FiltrosListado = new PE_Listados_Filtros(g_obj_Controladora.g_obj_ABS_Listado_MAE_Proveedores_P_SolicitudOfertaCabecera_Procesos_Seleccionados_COPIAR, ex_dgv_P_SolicitudOfertaCabecera_Procesos_Copiar_ProveedoresSeleccionados_Listado.Columns, g_obj_Controladora.g_dct_ListadoFiltros_Proveedores_COPIAR);
+			// The position is in screen coordinates. It is limited to the working area of the
+			// screen that holds it, so the dialog is not cut off at the right or bottom edge. A
+			// dialog larger than that area keeps its top left corner on screen.
+			Rectangle v_rct_AreaTrabajo = Screen.GetWorkingArea(new Point(_int_PosicionX, _int_PosicionY));
+			int v_int_Izquierda = Math.Max(v_rct_AreaTrabajo.Left, Math.Min(_int_PosicionX, v_rct_AreaTrabajo.Right - v_frm_FiltrosListado.Width));
+			int v_int_Arriba = Math.Max(v_rct_AreaTrabajo.Top, Math.Min(_int_PosicionY, v_rct_AreaTrabajo.Bottom - v_frm_FiltrosListado.Height));
+			// Without `Manual`, the form's own start position would override `Location`.
+			v_frm_FiltrosListado.StartPosition = FormStartPosition.Manual;
+			v_frm_FiltrosListado.Location = new Point(v_int_Izquierda, v_int_Arriba);
 			v_frm_FiltrosListado.ShowDialog();
 			if (v_frm_FiltrosListado.g_bol_BotonAceptar)
 			{
